The rating card always has exactly ten rating elements. The table loop, the cell positions, the vertical borders and the returned height all assume ten rows of 60 px. A language file can already set how many penalty cells a row has and how many classes are listed, but it cannot set how many elements are rated. Please let the language data choose the number of rating rows. The table should still fit the same space on the fixed-size page. The usual ten-row card must look exactly as it does today, and language files that say nothing about a row count must keep working.

Today DrawTable builds the table from literals that all encode ten rows of 60 px under a 50 px header. The loop runs `i < 12`, and the row branch is `i < 10`. Every cell is placed at `y2 + i * 60` with a height of 60. The col3 dividers stop at `y + 50 + 600`, the outer borders at `y + 50 + 600 + 60`, the sum-row notes sit at `y + 50 + 600`, and the method ends with `return 710`. So the number of rating elements is not data at all. It follows from about a dozen literals spread through the method.

The rest of the card is already driven by the language strings. Each `col` key's extra value sets how many penalty cells a row keeps. The `classification` key's extra value sets how many `cls` entries are listed. The natural place for the row count is the same mechanism. DrawTable already looks up `ratingElements` for the heading of the element column, so that key's extra value can say how many elements there are. Row i then keeps taking its label and its usable cell count from `col(i+1)`, exactly as it does now.

One thing must hold: language files that exist today must not break. They almost certainly carry no extra value on `ratingElements`. The classification count uses Convert.ToInt32, which throws on non-numeric text. For a key that never had a value, I want a fallback to the current ten rows, not an exception. A small reader method can call `Langs.Inst.GetString("ratingElements", out externVal)` and run int.TryParse. If parsing fails or the count is below 1, it returns ten. TryParse also copes with a null externVal, which is probably what Langs gives for a key with no extra value.

The bigger question is where extra rows go. The page is a fixed 1180x1536 bitmap. The lower section starts at `560 + tableHeight`, needs roughly 210 px for the commission lines and seal caption, and the footer sits in the bottom margin strip. A table that grows by 60 px per row would push the signatures into the footer after one or two extra rows. Making the page taller would change the public width and height that the image size rests on. The saved PNG would also change size, and any comparison of generated bitmaps would start to differ. Neither is acceptable for a request about content.

So the body keeps its 600 px and divides them among the rows: `rowHeight = 600 / rows`. For ten rows that is 60, so every coordinate comes out as it does today. For twelve rows it is 50, and for eight rows it is 75. When 600 is not a multiple of the count, integer division leaves the body a few pixels short. I let the sum row and the lower section move up by that amount, rather than stretching one row or spreading rounding errors between rows. The method returns `tableBottom - y`, so GenerateCard keeps placing the lower section correctly with no change to its arithmetic. Only its comment about `560 + 710` needs to say this is the ten-row value and an upper bound.

Shrinking rows needs a floor. The text is drawn in an 18 pt Times New Roman font. DrawCross also insets its lines by a fixed 20 px vertically, so at 40 px and below the two strokes of the X would collapse or invert. I cap the count at 20 rows, which keeps each row 30 px tall. DrawCross then uses an inset of `Math.Min(20, height / 3)`. At 60 px that is still exactly 20, so the crosses on today's card are unchanged. At 30 px the inset becomes 10 and the strokes run from y+10 to y+20. That is still a visible cross. The alternative was a cross helper with a second code path for short rows. A proportional inset that happens to equal the old constant at 60 px is simpler.

I name the three heights (header 50, body 600, sum row 60) and the default and maximum row counts as constants beside the new reader. The geometry is then computed once at the top of DrawTable: `bodyTop`, `bodyBottom` and `tableBottom`. The loop runs to `rows + 2`. The two extra passes still only draw the closing lines. Their y cannot be `bodyTop + i * rowHeight` for the last pass, because the sum row is 60 px and not one row height. So the per-pass y is `bodyTop + i * rowHeight` up to and including `i == rows`, and `tableBottom` for the final pass. For ten rows, the last pass gives bodyTop + 660, the same y+710 as the old `y2 + 11 * 60`. The `cr` shortening now tests `i < rows`, so rows 1 to rows-1 still stop before col4 and leave the notes column merged.

Everything after the loop takes its bounds from those variables. The col3 dividers and the col1 and col2 borders stop at `bodyBottom`. The outer edges and the col3/col4 border run to `tableBottom`. The negative-points sum and its label sit at `bodyBottom` with the sum-row height. The note is centred in col4 over `bodyBottom - bodyTop`. The header-row notes keep their literal 50, since they are not affected. The comments that speak of "the 600 px body", "y+710" and "rows 0-9" are rewritten, because each would now be false for other counts. So is the file's opening description of "a table of ten rating elements", and its list of what the extra values control.

Rates keep their meaning. They are still consumed in order through k, three per row, with row*3+cell filling that cell. With fewer than ten rows, entries past rows*3 are simply never reached. That matches the existing behaviour for a short list, where cells stay blank, and the loop's `k >= card.rates.Count` guard still covers the other direction.

Take the first example: default language data with no extra value on `ratingElements`. The current code draws ten rows with y2 = 610, rows at 610, 670 … 1150, the body ending at 1210, the sum row ending at 1270, and returns 710. The new code falls back to ten rows, giving rowHeight 60, bodyTop 610, bodyBottom 1210 and tableBottom 1270. It returns 710, and the commission caption stays at 560 + 710 + 20 = 1290. Every line, cross and note lands on the same pixel.

The second example is a language that sets the value to 7. The current code ignores it and still draws ten rows from `col1` to `col10`. The new code uses rowHeight 85, so the body runs from 610 to 1205 and the sum row ends at 1265. It returns 705, which moves the commission caption to 1285. A value of 25 draws 20 rows of 30 px. A value of "abc" or 0 draws the usual ten, where the classification count would have thrown. I treat that difference as deliberate, because the row count is optional and the class count is not.

One edge case stays the caller's business. If a language sets a count higher than the number of `col` keys it defines, the missing keys go through GetString as they would for any unknown key. Their extra value then probably comes back null, and Convert.ToInt32 of null is 0, which crosses out all three cells of that row. That is a visible signal that the language data is incomplete, not a crash. I leave it that way instead of inventing a way to count keys.

Callers are unaffected in signature and result type. Program saves the returned image as a PNG, and the drawing tests cast the result to Bitmap. Both get a 1180x1536 image as before, and with the shipped language data it is identical to today's output.

A test should pin that a card rendered with default language data is identical to the current rendering. The easiest check is that the pixels along the table's closing line at y 1270 and the col3 dividers between 610 and 1210 are unchanged. If the test setup can switch language data, a second case should set a count such as 12. It should check that a horizontal rule appears at 610 + 50k for each k and that the commission section has not moved. A third case should use a non-numeric value and confirm the ten-row result instead of an exception.

@@ -1,11 +1,12 @@
 /*
  * Draws a rating card onto a new 1180x1536 white bitmap. The card has header fields with dotted
- * leader lines, a title, a dashed box for the rate, and a table of ten rating elements with three
- * penalty cells each. Below the table come the commission lines, a classification list and a
+ * leader lines, a title, a dashed box for the rate, and a table of rating elements (ten unless the
+ * language sets another count) with three penalty cells each. Below the table come the commission
+ * lines, a classification list and a
  * footer. GenerateCard lays everything out top to bottom at fixed pixel offsets and calls
  * DrawTable at y 560, using the height it returns to place the lower section. Label text comes
  * from Langs.Inst.GetString, and some keys also supply an extra value that is parsed as an integer
- * to set how many cells or classes to draw.
+ * to set how many rows, cells or classes to draw.
  */
 using System;
 using System.Data;
@@ -74,13 +75,41 @@
         }
 
         /// <summary>
-        /// Draws an X inset 40 px horizontally and 20 px vertically inside the cell. It strikes out
-        /// penalty cells that do not apply to a row.
+        /// Draws an X inset 40 px horizontally and a third of the height, at most 20 px, vertically
+        /// inside the cell, so a 60 px row keeps its 20 px inset and shorter rows still get a
+        /// visible cross. It strikes out penalty cells that do not apply to a row.
         /// </summary>
         void DrawCross(Graphics g, int x, int y, int width, int height)
         {
-            g.DrawLine(crossPen, x + 40, y + 20, x + width - 40, y + height - 20);
-            g.DrawLine(crossPen, x + width - 40, y + 20, x + 40, y + height - 20);
+            int insetY = Math.Min(20, height / 3);
+            g.DrawLine(crossPen, x + 40, y + insetY, x + width - 40, y + height - insetY);
+            g.DrawLine(crossPen, x + width - 40, y + insetY, x + 40, y + height - insetY);
+        }
+
+        /// <summary>
+        /// Heights of the table's header row, body and sum row. The body height is shared by the
+        /// rating rows, so the table never grows past the space the page leaves for it.
+        /// </summary>
+        const int tableHeaderHeight = 50, tableBodyHeight = 600, tableSumHeight = 60;
+        /// <summary>
+        /// Ten rows are drawn unless the language asks for another count. At most 20 rows keep
+        /// each one 30 px tall, enough for the table font and a cross.
+        /// </summary>
+        const int defaultRatingRows = 10, maxRatingRows = 20;
+
+        /// <summary>
+        /// Reads the number of rating elements from the extra value of the ratingElements key,
+        /// which also supplies the column heading. A missing or non-numeric value, or one below 1,
+        /// gives the usual ten rows, and larger counts are capped at maxRatingRows. Each row i
+        /// still takes its label and usable cells from the col(i+1) key.
+        /// </summary>
+        int GetRatingRowCount()
+        {
+            string externVal;
+            Langs.Inst.GetString("ratingElements", out externVal);
+            int rows;
+            if (!int.TryParse(externVal, out rows) || rows < 1) return defaultRatingRows;
+            return Math.Min(rows, maxRatingRows);
         }
 
         int DrawTable(Graphics g, int y, RatingCard card)
@@ -94,15 +123,23 @@
             int col4 = (int) (w / 10 * 2.5);
             g.DrawLine(framePen, margin + mar, y, width - margin - mar, y);
             int k = 0;
-            // The header row is 50 px tall and each body row is 60 px.
-            int y2 = y + 50;
-            // Rows 0-9 are drawn in full. Passes 10 and 11 only draw the horizontal lines at
-            // y2+600 and y2+660 that close the body and the sum row. For rows 1-9, cr shortens the
-            // line so it stops before col4, which leaves the notes column as one merged cell.
-            for (int i = 0; i < 12; i++)
+            // The header row is 50 px tall. The body keeps its 600 px and shares them evenly
+            // between the rows, so ten rows are 60 px each. When 600 is not a multiple of the row
+            // count the body ends a few pixels short and the sum row moves up with it.
+            int rows = GetRatingRowCount();
+            int rowHeight = tableBodyHeight / rows;
+            int bodyTop = y + tableHeaderHeight;
+            int bodyBottom = bodyTop + rowHeight * rows;
+            int tableBottom = bodyBottom + tableSumHeight;
+            // Rows 0 to rows-1 are drawn in full. The two passes after them only draw the
+            // horizontal lines at bodyBottom and tableBottom that close the body and the sum row.
+            // For rows 1 to rows-1, cr shortens the line so it stops before col4, which leaves
+            // the notes column as one merged cell.
+            for (int i = 0; i < rows + 2; i++)
             {
-                int cr = (i != 0 && i < 10) ? col4 : 0;
-                if (i < 10)
+                int cr = (i != 0 && i < rows) ? col4 : 0;
+                int rowY = i <= rows ? bodyTop + i * rowHeight : tableBottom;
+                if (i < rows)
                 {
                     string externVal;
                     // The key's extra value is the number of usable penalty cells, and cells from
@@ -110,10 +147,10 @@
                     // non-numeric value makes Convert.ToInt32 throw.
                     string name = Langs.Inst.GetString("col" + (i + 1).ToString(), out externVal);
                     int pre = Convert.ToInt32(externVal);
-                    Drawer.DrawNote(g, margin + mar + col1 + 10, y2 + i * 60, col2, 60, TextJustifyX.Left, TextJustifyY.Center, name, tableFont, brushFont);
+                    Drawer.DrawNote(g, margin + mar + col1 + 10, rowY, col2, rowHeight, TextJustifyX.Left, TextJustifyY.Center, name, tableFont, brushFont);
                     for (int j = pre; j < 3; j++)
                     {
-                        DrawCross(g, margin + mar + col1 + col2 + col3 / 3 * j, y2 + i * 60, col3 / 3, 60);
+                        DrawCross(g, margin + mar + col1 + col2 + col3 / 3 * j, rowY, col3 / 3, rowHeight);
                     }
                     // Rates are read in order through k, three per row, whether or not a cell is
                     // crossed, so entry row*3+cell fills that cell. Empty strings are skipped but
@@ -122,33 +159,34 @@
                     {
                         if (k >= card.rates.Count) break;
                         if (card.rates[k] != "")
-                            Drawer.DrawNote(g, margin + mar + col1 + col2 + col3 / 3 * j, y2 + i * 60, col3 / 3, 60, TextJustifyX.Center, TextJustifyY.Center, card.rates[k], tableFont, brushFont);
+                            Drawer.DrawNote(g, margin + mar + col1 + col2 + col3 / 3 * j, rowY, col3 / 3, rowHeight, TextJustifyX.Center, TextJustifyY.Center, card.rates[k], tableFont, brushFont);
                         k++;
                     }
-                    Drawer.DrawNote(g, margin + mar, y2 + i * 60, col1, 60, TextJustifyX.Center, TextJustifyY.Center, (1 + i).ToString(), tableFont, brushFont);
+                    Drawer.DrawNote(g, margin + mar, rowY, col1, rowHeight, TextJustifyX.Center, TextJustifyY.Center, (1 + i).ToString(), tableFont, brushFont);
                 }
-                g.DrawLine(framePen, margin + mar, y2 + i * 60, width - margin - mar - cr, y2 + i * 60);
+                g.DrawLine(framePen, margin + mar, rowY, width - margin - mar - cr, rowY);
             }
-            // These two lines split col3 into thirds over the 600 px body only.
-            g.DrawLine(framePen, margin + mar + col1 + col2 + col3 / 3, y + 50, margin + mar + col1 + col2 + col3 / 3, y + 50 + 600);
-            g.DrawLine(framePen, margin + mar + col1 + col2 + col3 / 3 * 2, y + 50, margin + mar + col1 + col2 + col3 / 3 * 2, y + 50 + 600);
-            // The outer edges and the col3/col4 border run to y+710 through the sum row. The inner
-            // dividers stop at y+650, so the sum label spans col1 through col3.
-            g.DrawLine(framePen, margin + mar, y, margin + mar, y + 50 + 600 + 60);
-            g.DrawLine(framePen, margin + mar + col1, y, margin + mar + col1, y + 50 + 600);
-            g.DrawLine(framePen, margin + mar + col2 + col1, y, margin + mar + col2 + col1, y + 50 + 600);
-            g.DrawLine(framePen, margin + mar + col2 + col1 + col3, y, margin + mar + col2 + col1 + col3, y + 50 + 600 + 60);
-            g.DrawLine(framePen, width - margin - mar, y, width - margin - mar, y + 50 + 600 + 60);
+            // These two lines split col3 into thirds over the body only.
+            g.DrawLine(framePen, margin + mar + col1 + col2 + col3 / 3, bodyTop, margin + mar + col1 + col2 + col3 / 3, bodyBottom);
+            g.DrawLine(framePen, margin + mar + col1 + col2 + col3 / 3 * 2, bodyTop, margin + mar + col1 + col2 + col3 / 3 * 2, bodyBottom);
+            // The outer edges and the col3/col4 border run to tableBottom through the sum row. The
+            // inner dividers stop at bodyBottom, so the sum label spans col1 through col3.
+            g.DrawLine(framePen, margin + mar, y, margin + mar, tableBottom);
+            g.DrawLine(framePen, margin + mar + col1, y, margin + mar + col1, bodyBottom);
+            g.DrawLine(framePen, margin + mar + col2 + col1, y, margin + mar + col2 + col1, bodyBottom);
+            g.DrawLine(framePen, margin + mar + col2 + col1 + col3, y, margin + mar + col2 + col1 + col3, tableBottom);
+            g.DrawLine(framePen, width - margin - mar, y, width - margin - mar, tableBottom);
             Drawer.DrawNote(g, margin + mar, y, col1, 50, TextJustifyX.Center, TextJustifyY.Center, Langs.Inst.GetString("ordinal"), tableFont, brushFont);
             Drawer.DrawNote(g, margin + mar + col1, y, col2, 50, TextJustifyX.Center, TextJustifyY.Center, Langs.Inst.GetString("ratingElements"), tableFont, brushFont);
             Drawer.DrawNote(g, margin + mar + col1 + col2, y, col3, 50, TextJustifyX.Center, TextJustifyY.Center, Langs.Inst.GetString("negativePoints"), tableFont, brushFont);
-            Drawer.DrawNote(g, margin + mar + col1 + col2 + col3, y + 50 + 600, col4, 60, TextJustifyX.Center, TextJustifyY.Center, card.negativePts.ToString(), boldedTableFont, brushFont);
-            Drawer.DrawNote(g, margin + mar + 10, y + 50 + 600, col1 + col2 + col3, 60, TextJustifyX.Left, TextJustifyY.Center, Langs.Inst.GetString("negativePointsSum"), tableFont, brushFont);
+            Drawer.DrawNote(g, margin + mar + col1 + col2 + col3, bodyBottom, col4, tableSumHeight, TextJustifyX.Center, TextJustifyY.Center, card.negativePts.ToString(), boldedTableFont, brushFont);
+            Drawer.DrawNote(g, margin + mar + 10, bodyBottom, col1 + col2 + col3, tableSumHeight, TextJustifyX.Left, TextJustifyY.Center, Langs.Inst.GetString("negativePointsSum"), tableFont, brushFont);
             Drawer.DrawNote(g, margin + mar + col1 + col2 + col3, y, col4, 50, TextJustifyX.Center, TextJustifyY.Center, Langs.Inst.GetString("attentions"), tableFont, brushFont);
-            // The note is drawn once, centred in col4 across the full 600 px body.
-            Drawer.DrawNote(g, width - margin - mar - col4, y + 50, col4, 600, TextJustifyX.Center, TextJustifyY.Center, card.note, tableFont, brushFont);
-            // Fixed height: 50 header + 10 × 60 rows + 60 sum row = 710, whatever the card holds.
-            return 710;
+            // The note is drawn once, centred in col4 across the full body.
+            Drawer.DrawNote(g, width - margin - mar - col4, bodyTop, col4, bodyBottom - bodyTop, TextJustifyX.Center, TextJustifyY.Center, card.note, tableFont, brushFont);
+            // Header, body and sum row: 50 + 600 + 60 = 710 for ten rows, and a few pixels less
+            // when the row count does not divide 600, whatever the card holds.
+            return tableBottom - y;
         }
 
         /// <summary>
@@ -193,8 +231,9 @@
 
             int tableHeight = DrawTable(g, 560, c);
 
-            // The lower section starts below the table at 560 + 710. The two dotted lines are
-            // blank signature lines.
+            // The lower section starts below the table, at 560 + 710 for ten rows and never lower,
+            // since the table shares a fixed body height between its rows. The two dotted lines
+            // are blank signature lines.
             g.DrawString(Langs.Inst.GetString("comission"), h5, brushFont, margin + mar, 560 + tableHeight + 20);
             g.DrawString(AddDots(g, "", (width / 5) * 3, h4), h4, brushFont, margin + mar, 560 + tableHeight + 70);
             g.DrawString(AddDots(g, "", (width / 5) * 3, h4), h4, brushFont, margin + mar, 560 + tableHeight + 120);
